Rows for the columns of a named Word table carry the table's name only inside the Tipo label, so a screen that wants to group or filter by table has to take that sentence apart. When the fields table has a Tabla column, those rows should also give the bare name there. Rows without a given table name, and field tables without that column, must stay as they are.

CrearNuevoElemento receives the table name as its own argument, sNomTabla, and then joins it to "Sustitución de columnas de la tabla " to form the group label. From there only the joined text travels on, because InsertarElemento takes sTipo, sCampo and sDescripcion and fills exactly the columns Tipo, Campo and Descripcion. Any consumer that wants the table itself has to strip a Spanish sentence off the front of Tipo, which breaks as soon as somebody rewords the label. The information is there one call earlier and is simply dropped.

I want to hand the name on and let InsertarElemento store it in a Tabla column, but only when the table it writes to has one. The DataSet belongs to the caller, and adding a column from here would change the shape of something that is probably bound to a grid elsewhere. Requiring the column is no better, since the string indexer throws when a column is missing and every table with just the three columns would start failing. Checking Columns.Contains makes it the caller's choice. Changing the label text would not help either: consumers may group or sort on it, so Tipo keeps its exact wording.

The new argument on InsertarElemento is optional and defaults to null, so a call with four arguments still compiles and writes what it writes now. That suits the fields that come without a table name, such as those added through CrearElementoEncabezado: they leave Tabla at its default. The groups labelled "01" to "05" have fixed labels, and I would rather leave Tabla unset for them than guess a name out of their wording. An empty name is treated the same way, as it identifies no table. One thing to check is whether some caller's table already has a column called Tabla for another purpose; I think that is unlikely, but it would now be filled.

Take CrearNuevoElemento with "<<LineaPrecio>>", "Precio unitario" and "Lineas", on a table that has a string Tabla column with no default value. Today the row gets Tipo "Sustitución de columnas de la tabla Lineas", Campo "<<LineaPrecio>>", Descripcion "Precio unitario", and Tabla stays DBNull. With the change the first three are identical and Tabla holds "Lineas". On a table with only the three columns, the same call gives the same row before and after. The callers in the order and invoice listings that pass their own table names to CrearNuevoElemento gain this without being touched.

A test should pin down four cases: a named table with the column present, a named table with the column absent and no exception, a header field that leaves Tabla as DBNull, and an empty name that does the same. It should also assert the full Tipo text, so the label cannot drift. The comment saying that any other columns keep their defaults stops being true, so it has to be reworded, and the overview at the top should mention the optional column.

@@ -2,7 +2,9 @@
  * Builds the list of placeholder fields that each Word template type accepts, as rows in the first
  * table of a DataSet the caller passes in. One listing method per template type calls small
  * wrappers in a fixed sequence. Each wrapper sets a group label, called Tipo, and hands the field
- * on to InsertarElemento, which appends one row with Tipo, Campo and Descripcion columns. The
+ * on to InsertarElemento, which appends one row with Tipo, Campo and Descripcion columns. A table
+ * may also have an optional Tabla column, which then receives the bare name of the Word table for
+ * the fields added through CrearNuevoElemento. The
  * DataSet is the only shared state, and nothing here clears it, so rows pile up across calls. The
  * first table must already exist with those three columns before any listing method runs.
  */
@@ -386,28 +388,38 @@
         /// Builds the group label from a table name, so new tables need no wrapper of their own.
         /// The label has no numeric prefix, so in an ordinal text sort it comes after the "01" to
         /// "05" labels. For example, "Lineas" yields "Sustitución de columnas de la tabla Lineas".
+        /// The bare name is handed on as well, for tables that have the optional Tabla column.
         /// </summary>
         private static void CrearNuevoElemento(System.Data.DataSet objDataSetCampos, string sCampo, string sDescripcion, string sNomTabla)
         {
             // Plain concatenation with no separator check. The table name must be non-empty to
             // tell groups apart, since an empty name would leave the bare prefix as Tipo.
-            InsertarElemento(objDataSetCampos, "Sustitución de columnas de la tabla " + sNomTabla, sCampo, sDescripcion);
-        }
-
-        /// <summary>
-        /// Método para insertar las filas en el dataset
-        /// </summary>
-        private static void InsertarElemento(System.Data.DataSet objDataSetCampos, string sTipo, string sCampo, string sDescripcion)
+            InsertarElemento(objDataSetCampos, "Sustitución de columnas de la tabla " + sNomTabla, sCampo, sDescripcion, sNomTabla);
+        }
+
+        /// <summary>
+        /// Método para insertar las filas en el dataset. El nombre de la tabla de Word es opcional
+        /// y solo se guarda si la tabla de campos tiene la columna Tabla
+        /// </summary>
+        private static void InsertarElemento(System.Data.DataSet objDataSetCampos, string sTipo, string sCampo, string sDescripcion, string sNomTabla = null)
         {
             // Always writes to the first table of the DataSet. If the DataSet has no tables, the
             // indexer throws. If the DataSet itself is null, the call fails before any row is
             // created.
             System.Data.DataRow objNuevaFila = objDataSetCampos.Tables[0].NewRow();
             // The string column lookups throw if the table lacks a Tipo, Campo or Descripcion
-            // column. Any other columns keep their defaults in the new row.
+            // column. Apart from the optional Tabla column below, any other columns keep their
+            // defaults in the new row.
             objNuevaFila["Tipo"] = sTipo;
             objNuevaFila["Campo"] = sCampo;
             objNuevaFila["Descripcion"] = sDescripcion;
+
+            // The caller opts in by adding a Tabla column. Without the column, or for a field that
+            // comes with no table name, nothing more is written, so Tabla keeps its default.
+            if (!string.IsNullOrEmpty(sNomTabla) && objDataSetCampos.Tables[0].Columns.Contains("Tabla"))
+            {
+                objNuevaFila["Tabla"] = sNomTabla;
+            }
 
             // NewRow only creates a detached row that uses the table's schema; the row becomes
             // part of the table only here. Rows are appended at the end, which is why each listing
